StackLayoutView mixes idioms. CreateItem already tests types with C# patterns, but ItemsSourceChanged decides whether a source raises change notifications through reflection. It fetches the type info, scans the implemented interfaces and then casts separately. That costs a reflection pass and a LINQ search every time a source is swapped, and it pulls in two imports for one check. The bindable property wrappers also use verbose block-bodied accessors. I want the file to read in one consistent, current style. Subscription, unsubscription, rebuilding and property behaviour must stay exactly as they are.

The job here is to bring the older idioms in this view in line with the newer ones it already uses. The file is not consistent with itself. CreateItem unwraps the template content with `content is ViewCell viewCell` and `content is View content2`, and Item_Tapped raises the event with `ItemTapped?.Invoke`. Two places still use older forms: the interface check in ItemsSourceChanged and the five bindable property wrappers.

ItemsSourceChanged does a lot for a simple question. It stores `typeof(INotifyCollectionChanged)` in a local. Then, for each non-null source, it calls `GetType().GetTypeInfo()`, asks for `ImplementedInterfaces`, and runs the LINQ `Contains` over that sequence. Only then does it cast the object to the interface to touch `CollectionChanged`. The null check, the reflection lookup and the cast all express one thing: "if this object is an INotifyCollectionChanged, give it to me as one." A type pattern says that directly. It evaluates to false for null, so the explicit null guards go away too.

The reflection route and the pattern route should agree on every input. `ImplementedInterfaces` on a runtime type includes interfaces inherited from base classes, and `is INotifyCollectionChanged` also succeeds for any object whose runtime type implements the interface anywhere in its hierarchy. Take an ObservableCollection of strings set as ItemsSource. Today the code reflects over its type, finds INotifyCollectionChanged among the interfaces it lists (IList, ICollection, INotifyPropertyChanged and the rest), casts, and attaches Collection_Changed. With the pattern it attaches the same handler after one type test. For a plain List of strings, both versions find no notification interface, attach nothing, and show the items as they stand at the Populate call that follows. For null, both skip the block entirely. The old and new branches are the same for null, non-notifying and notifying sources.

Order matters, and I keep it: the old source is detached first, then the new one attached, then Populate runs. The doc comment above the method says unsubscribing before subscribing stops a replaced source from patching these children. It also says sources that do not implement INotifyCollectionChanged change only when Populate runs again. Both statements stay true, so the comment can remain as it is.

I considered a middle option: keep the explicit null checks and replace only the reflection with `oldSource is INotifyCollectionChanged` followed by the existing cast. That still tests the type twice and keeps the separate cast, which is half the awkwardness. A declaration pattern binding `oldCollection` and `newCollection` removes both the cast and the guard. It also matches how CreateItem binds `viewCell` and `content2`.

With the reflection gone, nothing in the file needs `System.Reflection`. `GetTypeInfo` was its only use. The LINQ `Contains` call on `ImplementedInterfaces` was the only thing using `System.Linq`. Leaving both imports behind would suggest the class still depends on them, so I drop the two using directives along with the code that needed them. That affects no caller, because using directives are scoped to this file.

The property wrappers are the other outdated form. MaxWidth, ItemsSource, ItemTemplate, SelectedItem and ItemTappedCommand each spell their accessors as `get { return ...; }` and `set { ...; }`. Each is a single GetValue or SetValue call, which is the case expression-bodied accessors exist for. `get => (double)GetValue (MaxWidthProperty);` and `set => SetValue (MaxWidthProperty, value);` compile to the same thing. The language level the file already needs for its declaration patterns supports this form, so no project setting changes. I keep the file's habit of a space before the argument list in GetValue and SetValue, and its tab indentation.

None of the public surface moves. The five BindableProperty fields keep their names, types, defaults and change callbacks. The properties keep their names and types. ItemsSourceChanged stays protected virtual with the same parameters, so any subclass that overrides it still compiles. Existing usage only sets these through object initializers, SetBinding and SetValue with the BindableProperty fields, and assigns ItemTemplate directly. Each of those still resolves the same way. For example, `new StackLayoutView() { ItemsSource = ItemsSource, Spacing = 0 }` still goes through SetValue on ItemsSourceProperty. That fires the same propertyChanged callback, which reaches ItemsSourceChanged and Populate. MaxWidth set to 300 still reads back 300, and OnMeasure still narrows a 400 constraint to 300.

One edge case is worth thinking through: setting the same collection instance twice. BindableProperty does not raise propertyChanged when the value is unchanged, so ItemsSourceChanged is not re-entered and no double subscription can happen. That was true before and stays true. Swapping from one ObservableCollection to another still detaches from the first. A later Add on the old collection therefore no longer reaches Collection_Changed, and it cannot insert a child at an index that means nothing against the new source.

A test should pin down the subscription behaviour rather than the syntax. Set an ObservableCollection with two items and check there are two children. Add a third and check there are three. Then set a second ObservableCollection with one item and check there is one child. Add to the first collection and check the child count stays at one. Add to the second and check it becomes two. A List source should give a child per item and keep that count after the list is mutated behind the view's back. Setting ItemsSource to null should leave the layout empty without throwing. Those cases hold under the present lines and must keep holding under the new ones.

@@ -12,8 +12,6 @@
 using DorvaLix.Core;
 using Xamarin.Forms;
 using System.Windows.Input;
-using System.Linq;
-using System.Reflection;
 
 namespace DorvaLix.Xamarin.Forms.UI
 {
@@ -59,14 +57,14 @@
 
 		public double MaxWidth
 		{
-			get { return (double)GetValue (MaxWidthProperty); }
-			set { SetValue (MaxWidthProperty, value); }
+			get => (double)GetValue (MaxWidthProperty);
+			set => SetValue (MaxWidthProperty, value);
 		}
 
 		public IEnumerable ItemsSource
 		{
-			get { return (IEnumerable)GetValue (ItemsSourceProperty); }
-			set { SetValue (ItemsSourceProperty, value); }
+			get => (IEnumerable)GetValue (ItemsSourceProperty);
+			set => SetValue (ItemsSourceProperty, value);
 		}
 
 		/// <summary>
@@ -77,38 +75,28 @@
 		/// </summary>
 		protected virtual void ItemsSourceChanged (object oldSource, object newSource)
 		{
-			var incc = typeof(INotifyCollectionChanged);
-
-			if (oldSource != null)
-			{
-				var oldInfo = oldSource.GetType().GetTypeInfo();
-				if (oldInfo.ImplementedInterfaces.Contains(incc))
-				{
-					((INotifyCollectionChanged)oldSource).CollectionChanged -= Collection_Changed;
-				}
-			}
-
-			if (newSource != null)
-			{
-				var newInfo = newSource.GetType().GetTypeInfo();
-				if (newInfo.ImplementedInterfaces.Contains(incc))
-				{
-					((INotifyCollectionChanged)newSource).CollectionChanged += Collection_Changed;
-				}
+			if (oldSource is INotifyCollectionChanged oldCollection)
+			{
+				oldCollection.CollectionChanged -= Collection_Changed;
+			}
+
+			if (newSource is INotifyCollectionChanged newCollection)
+			{
+				newCollection.CollectionChanged += Collection_Changed;
 			}
 			Populate();
 		}
 
 		public DataTemplate ItemTemplate
 		{
-			get { return (DataTemplate)GetValue (ItemTemplateProperty); }
-			set { SetValue (ItemTemplateProperty, value); }
+			get => (DataTemplate)GetValue (ItemTemplateProperty);
+			set => SetValue (ItemTemplateProperty, value);
 		}
 
 		public object SelectedItem
 		{
-			get { return GetValue (SelectedItemProperty); }
-			set { SetValue (SelectedItemProperty, value); }
+			get => GetValue (SelectedItemProperty);
+			set => SetValue (SelectedItemProperty, value);
 		}
 
 		protected override SizeRequest OnMeasure (double widthConstraint, double heightConstraint)
@@ -124,8 +112,8 @@
 
 		public ICommand ItemTappedCommand
 		{
-			get { return (ICommand)GetValue (ItemTappedCommandProperty); }
-			set { SetValue (ItemTappedCommandProperty, value); }
+			get => (ICommand)GetValue (ItemTappedCommandProperty);
+			set => SetValue (ItemTappedCommandProperty, value);
 		}
 
 		public event EventHandler ItemTapped;
